The two tests for saved bake settings prove less than they claim. One only ever reads the clipboard setting as true, and the other tries a single pair of values that depends on the defaults. A setting that is ignored, stuck at one value or swapped with its neighbour could go unnoticed. We want both tests to cover every value these settings can hold, since users rely on them being restored.

SettingsReadWhileADefinitionOpensReachTheDocument stores BakeToClipboard as true, lets GH_GGBakeStructure read it, adds a document and asserts that PlaceInClipboard is true. Nothing there rules out that a new settings object already starts at true, or that the reading side sets true whatever was stored. SettingsBakeOptionsSurviveWriteAndRead flips PlaceInClipboard and NewFile from their starting values, which does stop an untouched default from passing, but it still exercises just one pair, and which pair depends on defaults that the test never states.

That dependence is the cause of the gap. Suppose both flags start at false. The flip makes both true, and if writing and reading crossed the two, the loaded object would still hold true and true, so both comparisons would succeed. With PlaceInClipboard true and NewFile false, the same crossing gives false and true, and the first comparison fails. The clipboard test has a similar hole: if the stored value were ignored and the default were true, it passes today, whereas storing false would expect false, get true and fail.

I turn both tests into theories. The clipboard one runs for true and false, and the round trip runs for all four pairs. The pair that differs from the defaults in both flags is always among the four, whatever those defaults are, so the protection the flip gives is kept. I could instead assert the defaults first and pick values around them, but that would tie the tests to starting values that are not their concern, and they would need rewriting if a default changed. Setting the freshly made loaded object to opposite values before reading is another option, but it would demand more than reading into a new object, which is the case this test describes.

The final comparisons should use the values given to the case instead of going back to the settings object. The expected value is then fixed before anything is written, so a write that altered its own source object could not quietly shift the expectation along with the result. The comment about flipping stops being true and has to describe the pairs instead. The archive key, the trip through a real file and the checks that Read returns true all stay as they are.

The point to watch is the false clipboard case. It expects a settings object in the document exactly as the true case does, because Single is still called on the document's objects. That is probably how reading behaves, since a stored false is as much a choice as a stored true, but it still has to be checked by running it. If it fails, the failure points at a saved choice being lost on opening, which is what this test exists to catch. Each case makes its own archive and its own document, so the two values do not share those objects.

@@ -102,27 +102,37 @@
             Assert.False(goo.CastFrom(new StructNodeRestraint()));
         }
 
-        [Fact]
-        public void SettingsReadWhileADefinitionOpensReachTheDocument()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsReadWhileADefinitionOpensReachTheDocument(bool placeInClipboard)
         {
             Assert.Equal(GH_LoadingInstruction.Proceed, GrasshopperLoad.AfterLoad);
             GH_Archive saved = new GH_Archive();
-            saved.GetRootNode.SetBoolean("BakeToClipboard", true);
+            // One of the two values differs from the default, so a stored value that is ignored
+            // fails in that case.
+            saved.GetRootNode.SetBoolean("BakeToClipboard", placeInClipboard);
             // The bake component is read before its document exists, then the document is added.
             Assert.True(new GH_GGBakeStructure().Read(saved.GetRootNode));
             GH_Document doc = new GH_Document();
             Grasshopper.Instances.DocumentServer.AddDocument(doc);
-            Assert.True(doc.Objects.OfType<ggGHSettingsDocObject>().Single().BakeOptions.PlaceInClipboard);
+            ggGHSettingsDocObject settings = doc.Objects.OfType<ggGHSettingsDocObject>().Single();
+            Assert.Equal(placeInClipboard, settings.BakeOptions.PlaceInClipboard);
         }
 
-        [Fact]
-        public void SettingsBakeOptionsSurviveWriteAndRead()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SettingsBakeOptionsSurviveWriteAndRead(bool placeInClipboard, bool newFile)
         {
             ggGHSettingsDocObject settings = new ggGHSettingsDocObject();
-            // Both flags are flipped from their starting values so the read cannot pass on
-            // defaults.
-            settings.BakeOptions.PlaceInClipboard = !settings.BakeOptions.PlaceInClipboard;
-            settings.BakeOptions.NewFile = !settings.BakeOptions.NewFile;
+            // Every pair is tried: one of them differs from the defaults in both flags, so the
+            // read cannot pass on defaults, and the unequal pairs show that the flags are not
+            // swapped.
+            settings.BakeOptions.PlaceInClipboard = placeInClipboard;
+            settings.BakeOptions.NewFile = newFile;
             GH_Archive archive = new GH_Archive();
             Assert.True(settings.Write(archive.GetRootNode));
             string path = Path.GetTempFileName();
@@ -134,8 +144,8 @@
             File.Delete(path);
             ggGHSettingsDocObject loaded = new ggGHSettingsDocObject();
             Assert.True(loaded.Read(read.GetRootNode));
-            Assert.Equal(settings.BakeOptions.PlaceInClipboard, loaded.BakeOptions.PlaceInClipboard);
-            Assert.Equal(settings.BakeOptions.NewFile, loaded.BakeOptions.NewFile);
+            Assert.Equal(placeInClipboard, loaded.BakeOptions.PlaceInClipboard);
+            Assert.Equal(newFile, loaded.BakeOptions.NewFile);
         }
     }
 }
